The lookups for the coupon date before and after a settlement date always treat a maturity on the last day of its month as a month-end bond. A bond maturing on 30 June with semiannual coupons is therefore placed on 31 December, and there is no way to ask for 30 December. Many bonds pay on a fixed day of the month, so their coupon dates come out wrong. Let callers of both lookups choose the fixed-day convention, with days that a month lacks still moved to its last day. Callers that ask for nothing new must get today's dates.

Both coupon lookups derive every date they consider from maturity's day and month. At each candidate month they apply the same three-way rule: if the day is past the end of the month, take the month's last day; if maturity is the end of February and the candidate is also February, take February's last day; and if maturity is the last day of its own month, take the candidate month's last day. The third test is where the month-end convention comes from, and nothing in either signature can turn it off.

That convention is right for some bonds and wrong for others. A maturity of 30 June is ambiguous: it can mean the last day of the month, or it can mean the thirtieth. The present code always reads it as the former. The inputs are settlement, maturity, frequency and the date system flag, so a caller who knows the terms of the bond has nowhere to put that knowledge.

The difference is not only one of a day or so. Take a maturity of 30 June 2025, frequency 2, and settlement on 30 December 2020. The forward lookup reaches December 2020, sees that 30 is the length of June, and turns the day into 31. Since 31 is not on or before 30, the loop ends and the next coupon is 31 December 2020. Under the fixed-day reading, 30 December is itself a coupon date, so the next one should be 30 June 2021, half a year later.

The backward lookup has the matching problem. For the same input it tries December 2020 as a candidate, gets day 31, finds it later than settlement and stops, which leaves 30 June 2020 as the previous coupon. With a fixed day the candidate is 30 December 2020, it is not after settlement, and it is accepted. So the two lookups must gain the choice together; if only one had it, they could return bounds that do not belong to the same schedule.

I want the choice to be a trailing boolean with a default of true on both methods. True means the rule as it stands. Calls that pass four arguments keep compiling and keep their meaning, which matters because the coupon functions elsewhere in the program work with these date values and probably call the lookups directly. A separate pair of methods would also protect those callers, but it would duplicate two long searches that differ only in how a day is picked.

The other natural place for the setting would be state on the date value itself. I reject that because the convention belongs to the bond's schedule, not to a date. The receiver here is only the slot the answer is written to, and maturity is passed by value as an ordinary date. A flag carried inside either would be easy to lose or to apply by accident.

The rule is written out six times, three in each lookup: once for the anniversary in settlement's year, once for the stepping loop, and once for the candidate that looks one period further. Adding a condition to each copy would mean six chances to miss one, and a miss would only show for particular months. I would rather put the rule in one private helper that takes maturity's parts, the candidate month and year, and the choice, and returns the day. Each of the six places then becomes a single assignment.

Inside the helper the order of the tests matters. Clipping to the month's length comes first and applies under both conventions, because a day that does not exist has to move somewhere. Only after that does the fixed-day choice return maturity's day unchanged. The February test and the general month-end test follow, in their present order, so the default path makes the same decisions as before.

I keep the February test separate instead of folding it into the general one. It decides through the leap-year check, while the general test goes through the month-length lookup. I have not confirmed that the two agree for every year, 1900 being the obvious one to doubt, and merging them is not needed for this feature. Leaving both means the default result does not rest on that question.

One clause does disappear: the general test also asks whether the working day is at least maturity's day. The working day is a fresh copy of maturity's day each time the rule runs, so that comparison is always true, and the helper has only the one day to look at. This is an assumption worth rechecking at all six places while making the change, since a stale clipped day would have made the clause meaningful.

The year guards stay with the callers. The forward stepping loop adjusts the day only up to year 9999, and the backward one only from 1900 on; the look-ahead candidates have the corresponding checks. Those limits concern the range of the search, not the day convention, so the helper does not know about them and the guarded blocks keep their shape.

February maturities deserve a second example. With maturity 28 February 2023, frequency 2 and settlement 28 August 2020, the default gives 31 August 2020 as the next coupon and 29 February 2020 as the previous one. With the fixed day, August falls on the 28th, which is the settlement date, so the previous coupon is 28 August 2020 and the next is 28 February 2021. A maturity of 29 February 2024 still lands on 28 February in 2023 under either choice, because of the clip. A maturity on day 31 gives identical dates both ways, since clipping already produces every month's last day.

Tests should pin the default first: the two examples above with four arguments, and again with the choice passed explicitly as true, giving the same dates. Then the same inputs with false, checking the previous and next dates as a pair so that settlement lies on or after one and before the other. A mid-month maturity such as the 15th should not react to the choice at all, and a day 31 maturity should not either. Quarterly cases are useful because they pass through the look-ahead loops more than once.

I limit this to the two lookups. Period lengths and day counts built on them probably go on using the month-end rule, because they do not pass the new argument, and any with month-end adjustments of their own would need thought before they could honour a fixed day. Passing the choice further is a separate decision. The comment that describes the day rule has to change too, since a month-end maturity staying at month end is no longer unconditional, and the summaries of both methods should say what the argument does.

@@ -497,9 +497,32 @@
 				&& (GetYear() > lower.GetYear() || GetYear() == lower.GetYear() && (GetMonth() > lower.GetMonth() || GetMonth() == lower.GetMonth() && GetDay() >= lower.GetDay()));
 		}
 		/// <summary>
-		/// Sets this date to the first coupon date after the settlement date.
-		/// </summary>
-		internal void SetToNextCouponDate(DateValue settlement, DateValue maturity, int frequency, bool is1904)
+		/// Day on which a coupon falls in the given month. With keepMonthEnd, a maturity on the
+		/// last day of its month puts the coupon on the last day of the coupon month. Without it,
+		/// the coupon keeps maturity's day and is only clipped to the month's length.
+		/// </summary>
+		private int CouponDayInMonth(int maturityDay, int maturityMonth, int maturityYear, int couponMonth, int couponYear, bool keepMonthEnd)
+		{
+			int monthLength = DaysInMonthOf(couponMonth, couponYear);
+			if (maturityDay > monthLength)
+			{
+				return monthLength;
+			}
+			if (!keepMonthEnd)
+			{
+				return maturityDay;
+			}
+			if (maturityMonth == 2 && maturityDay == (IsLeapYear(maturityYear) ? 29 : 28) && couponMonth == 2)
+			{
+				return IsLeapYear(couponYear) ? 29 : 28;
+			}
+			return maturityDay == DaysInMonthOf(maturityMonth, maturityYear) ? monthLength : maturityDay;
+		}
+		/// <summary>
+		/// Sets this date to the first coupon date after the settlement date. Pass false for
+		/// keepMonthEnd when coupons fall on maturity's day even if that is a month end.
+		/// </summary>
+		internal void SetToNextCouponDate(DateValue settlement, DateValue maturity, int frequency, bool is1904, bool keepMonthEnd = true)
 		{
 			// Places maturity's month and day in settlement's year, then moves in steps of
 			// 12/frequency months until it reaches the first coupon date after settlement.
@@ -512,21 +535,9 @@
 			int settlementMonth = settlement.GetMonth();
 			int settlementDay = settlement.GetDay();
 			int settlementYear = settlement.year;
-			// Every step applies the same day rule: clip to the month's length, keep an
-			// end-of-February maturity at February's last day, and keep a month-end maturity at
-			// month end.
-			if (couponDay > DaysInMonthOf(couponMonth, couponYear))
-			{
-				couponDay = DaysInMonthOf(couponMonth, couponYear);
-			}
-			else if (maturityMonth == 2 && maturityDay == (IsLeapYear(maturityYear) ? 29 : 28) && couponMonth == 2)
-			{
-				couponDay = IsLeapYear(couponYear) ? 29 : 28;
-			}
-			else if (maturityDay == DaysInMonthOf(maturityMonth, maturityYear) && couponDay >= maturityDay)
-			{
-				couponDay = DaysInMonthOf(couponMonth, couponYear);
-			}
+			// Every step applies the same day rule through CouponDayInMonth: clip to the month's
+			// length and, with keepMonthEnd, keep a month-end maturity at month end.
+			couponDay = CouponDayInMonth(maturityDay, maturityMonth, maturityYear, couponMonth, couponYear, keepMonthEnd);
 			int monthStep = 12 / frequency;
 			// If the anniversary is on or before settlement, it steps forward until past
 			// settlement or into a later year. For example, maturity 15 March, semiannual,
@@ -547,18 +558,7 @@
 					// Day adjustments are skipped past year 9999.
 					if (couponYear <= 9999)
 					{
-						if (couponDay > DaysInMonthOf(couponMonth, couponYear))
-						{
-							couponDay = DaysInMonthOf(couponMonth, couponYear);
-						}
-						else if (maturityMonth == 2 && maturityDay == (IsLeapYear(maturityYear) ? 29 : 28) && couponMonth == 2)
-						{
-							couponDay = IsLeapYear(couponYear) ? 29 : 28;
-						}
-						else if (maturityDay == DaysInMonthOf(maturityMonth, maturityYear) && couponDay >= maturityDay)
-						{
-							couponDay = DaysInMonthOf(couponMonth, couponYear);
-						}
+						couponDay = CouponDayInMonth(maturityDay, maturityMonth, maturityYear, couponMonth, couponYear, keepMonthEnd);
 					}
 				}
 				while (couponYear == settlementYear && (couponMonth < settlementMonth || couponMonth == settlementMonth && couponDay <= settlementDay));
@@ -581,18 +581,7 @@
 						}
 						if (candidateYear >= 1900)
 						{
-							if (candidateDay > DaysInMonthOf(candidateMonth, candidateYear))
-							{
-								candidateDay = DaysInMonthOf(candidateMonth, candidateYear);
-							}
-							else if (maturityMonth == 2 && maturityDay == (IsLeapYear(maturityYear) ? 29 : 28) && candidateMonth == 2)
-							{
-								candidateDay = IsLeapYear(candidateYear) ? 29 : 28;
-							}
-							else if (maturityDay == DaysInMonthOf(maturityMonth, maturityYear) && candidateDay >= maturityDay)
-							{
-								candidateDay = DaysInMonthOf(candidateMonth, candidateYear);
-							}
+							candidateDay = CouponDayInMonth(maturityDay, maturityMonth, maturityYear, candidateMonth, candidateYear, keepMonthEnd);
 						}
 						// Stops at a candidate in an earlier year or on or before settlement,
 						// keeping the last date found after settlement.
@@ -672,9 +661,10 @@
 			return -1;
 		}
 		/// <summary>
-		/// Sets this date to the last coupon date on or before the settlement date.
-		/// </summary>
-		internal void SetToPrevCouponDate(DateValue settlement, DateValue maturity, int frequency, bool is1904)
+		/// Sets this date to the last coupon date on or before the settlement date. Pass false for
+		/// keepMonthEnd when coupons fall on maturity's day even if that is a month end.
+		/// </summary>
+		internal void SetToPrevCouponDate(DateValue settlement, DateValue maturity, int frequency, bool is1904, bool keepMonthEnd = true)
 		{
 			// Mirrors SetToNextCouponDate: places maturity's month and day in settlement's year
 			// and moves by 12/frequency months to the last coupon date on or before settlement.
@@ -687,18 +677,7 @@
 			int settlementMonth = settlement.GetMonth();
 			int settlementDay = settlement.GetDay();
 			int settlementYear = settlement.year;
-			if (couponDay > DaysInMonthOf(couponMonth, couponYear))
-			{
-				couponDay = DaysInMonthOf(couponMonth, couponYear);
-			}
-			else if (maturityMonth == 2 && maturityDay == (IsLeapYear(maturityYear) ? 29 : 28) && couponMonth == 2)
-			{
-				couponDay = IsLeapYear(couponYear) ? 29 : 28;
-			}
-			else if (maturityDay == DaysInMonthOf(maturityMonth, maturityYear) && couponDay >= maturityDay)
-			{
-				couponDay = DaysInMonthOf(couponMonth, couponYear);
-			}
+			couponDay = CouponDayInMonth(maturityDay, maturityMonth, maturityYear, couponMonth, couponYear, keepMonthEnd);
 			int monthStep = 12 / frequency;
 			// If the anniversary is after settlement, it steps back until on or before settlement
 			// or into an earlier year.
@@ -715,18 +694,7 @@
 					}
 					if (couponYear >= 1900)
 					{
-						if (couponDay > DaysInMonthOf(couponMonth, couponYear))
-						{
-							couponDay = DaysInMonthOf(couponMonth, couponYear);
-						}
-						else if (maturityMonth == 2 && maturityDay == (IsLeapYear(maturityYear) ? 29 : 28) && couponMonth == 2)
-						{
-							couponDay = IsLeapYear(couponYear) ? 29 : 28;
-						}
-						else if (maturityDay == DaysInMonthOf(maturityMonth, maturityYear) && couponDay >= maturityDay)
-						{
-							couponDay = DaysInMonthOf(couponMonth, couponYear);
-						}
+						couponDay = CouponDayInMonth(maturityDay, maturityMonth, maturityYear, couponMonth, couponYear, keepMonthEnd);
 					}
 				}
 				while (couponYear == settlementYear && (couponMonth > settlementMonth || couponMonth == settlementMonth && couponDay > settlementDay));
@@ -751,18 +719,7 @@
 						}
 						if (candidateYear <= 9999)
 						{
-							if (candidateDay > DaysInMonthOf(candidateMonth, candidateYear))
-							{
-								candidateDay = DaysInMonthOf(candidateMonth, candidateYear);
-							}
-							else if (maturityMonth == 2 && maturityDay == (IsLeapYear(maturityYear) ? 29 : 28) && candidateMonth == 2)
-							{
-								candidateDay = IsLeapYear(candidateYear) ? 29 : 28;
-							}
-							else if (maturityDay == DaysInMonthOf(maturityMonth, maturityYear) && candidateDay >= maturityDay)
-							{
-								candidateDay = DaysInMonthOf(candidateMonth, candidateYear);
-							}
+							candidateDay = CouponDayInMonth(maturityDay, maturityMonth, maturityYear, candidateMonth, candidateYear, keepMonthEnd);
 						}
 						if (candidateYear > settlementYear || candidateMonth > settlementMonth || candidateMonth == settlementMonth && candidateDay > settlementDay)
 						{
